On the hero piece screen, a player with an incomplete collection cannot read how many pieces they own out of the total. Show that progress as a number while pieces are still missing, and leave screens without a place for it working as they do.

By the time Open reaches the completeness check, it already has both figures a player would want: m_hero.Piece.Count for pieces owned and count for the pieces the table holds for this hero. Their only use at that point is the equality test that swaps the per-slot view for the final image. If the test fails, the numbers are dropped, and none of the public fields near m_FinalBG is a text widget that could show them.

I want a UILabel field next to the other inspector references, filled in just before the equality test. The class already works with NGUI through UISprite, so this brings in no new dependency. Computing the total again elsewhere would mean a second walk over the table and a risk of the two totals drifting apart. Using the same two values as the test means the text and the final image always agree on what complete means.

With 3 pieces owned and a count of 4, the present code fails the test and shows no number; the new code activates the label and sets it to "3/4". With 4 of 4, the final image takes over as before and the label is hidden, since a full tally beside it adds nothing. The label has to be switched on as well as off, because the same controller can be opened for a complete hero and then for an incomplete one.

Existing prefabs will have nothing assigned to the new field, so it must be optional: a null label skips the whole block and the test below runs unchanged. A hero with 0 owned and 0 in the table counts as complete today, so the label hides there too. If owned ever exceeded the total, the text would read something like "5/4", which honestly reflects why the final image is absent. A test should pin the partial, complete and unassigned cases, plus reopening from complete to partial. The label still has to be placed and wired in the prefab.

@@ -23,6 +23,11 @@
     public TweenGroup tg;
     public GameObject final;
     public UISprite m_FinalBG;
+    /// <summary>
+    /// Optional. Shows the owned and total piece counts, e.g. "3/4", while the collection is
+    /// incomplete. Leave it unassigned on prefabs that have no room for it.
+    /// </summary>
+    public UILabel m_ProgressLabel;
 
     private Hero m_hero;
 
@@ -79,6 +84,18 @@
                 count++;
         }
 
+        // The progress text uses the same two counts as the check below, so it is hidden exactly
+        // when the final image is shown.
+        if (m_ProgressLabel != null)
+        {
+            bool incomplete = m_hero.Piece.Count != count;
+            m_ProgressLabel.gameObject.SetActive(incomplete);
+            if (incomplete)
+            {
+                m_ProgressLabel.text = string.Format("{0}/{1}", m_hero.Piece.Count, count);
+            }
+        }
+
         // With all pieces owned, e.g. 4 of 4, the per-slot view gives way to the final image.
         if(m_hero.Piece.Count == (int)count)
         {
